When a photo or video upload finishes, the media view model either creates the post or quietly does nothing, and the screen that started the upload cannot tell which. A failed upload, an upload carrying no post details and a create call that throws all look the same from outside as a post that went through. Screens should be able to find out, for each finished upload, whether its post was submitted and, if not, at which of those points it stopped. Existing upload callbacks and posting behaviour must stay as they are.

Both upload handlers are handed an `UploadRequest` and decide alone what happens next. If `Succeeded` is true and `CallbackArgument` holds a `PostCreateInput`, they await the matching create call. In every other case they fall through the ifs and finish normally. The `Task` they return carries no value, so nothing in it tells a finished post from an abandoned one.

That matters because uploading and posting are separate steps for the user. The confirm screen hands `OnPhotoUploadComplete` and `OnVideoUploadComplete` to the uploader as `StrongCallbackAction`, so the returned task probably goes to the uploader and not to the screen. For text posts the same screen awaits `DoPostTextCreate` and gets a result back. For media there is no counterpart, and a screen that wanted to say "your photo was not posted" has nothing to base it on.

The branches that end without a post are distinct, and I want them kept distinct. A failed or unknown upload is something the user can retry. A successful upload without a `PostCreateInput` is a mistake by whoever queued it, because the header comment says the details must be attached there. An exception from the create call means the media did upload but the post did not follow. Folding these into one boolean would throw away the part a screen needs to choose its message, so I use a small enum, `MediaPostOutcome`, with one value for each of them and one for a submitted post.

For delivery I choose an event on the view model, `MediaPostFinished`, carrying the request and the outcome. Changing the handlers to return the outcome looks simpler, but their signature is what the confirm screen passes as a callback, and the value would still land with the uploader. An event leaves both signatures alone and lets any screen holding the view model listen. Passing the `UploadRequest` along lets a listener match the report to its own upload when several are in flight. With no subscriber, the null-conditional invoke does nothing, so current callers see no difference.

Take a request whose `Succeeded` is null and whose `CallbackArgument` is a proper `PostCreateInput`. Today `GetValueOrDefault` gives false, the block is skipped and the handler ends in silence. With the new lines the same check still gives false and still creates nothing, but the else branch raises `MediaPostFinished` with `UploadFailed`. I keep null and false under one value because the existing comment already treats an unknown outcome as failure, and a listener could do nothing different with it.

Now take `Succeeded` equal to true with a plain string as `CallbackArgument`. The `as` cast yields null, so today the uploaded file is left without a post and nobody hears of it. Afterwards there is still no post, since there is nothing to build one from, but the listener receives `MissingPostDetails`. With a real `PostCreateInput` instead, the create call runs exactly once as before, and `Submitted` follows when it completes.

The exception path needs the most care. I wrap only the create call in a try, report `CreateFailed` in the catch and then use a bare `throw`, so `ExecuteMethodAsync` still receives the same exception with its stack trace. Whatever it does with errors is therefore unaffected. The `Submitted` report sits after the try and not inside it. Otherwise a listener that throws while handling `Submitted` would land in the catch, and one upload would be reported twice, the second time wrongly as a failed create.

There is a limit I want to state openly. The handlers do not inspect what the create call returns, and I leave it that way, so `Submitted` means that the call completed without throwing and not that the server accepted the post. The comment on the enum value and the one in the photo handler both say so. Reading the returned object would mean deciding what counts as a refusal, which is a separate question from making the silent branches audible.

The event is raised from inside the upload callback, and I cannot promise that this is the UI thread, so its comment warns listeners not to assume it. A screen that shows a message must switch threads itself. The view model also holds a reference to each subscriber, so a screen should detach when it closes. I do not attach any screen here; the event only makes the information available.

Tests should drive both handlers through the four outcomes: `Succeeded` false and null both give `UploadFailed`, true with a missing or wrongly typed argument gives `MissingPostDetails`, a throwing create call gives `CreateFailed`, and a completed one gives `Submitted`. Each case should assert exactly one event with the same request instance, and that the create call happens only when the details are present. One more case should have a listener throw on `Submitted` and check that no `CreateFailed` follows. A run with no listener attached should finish just as quietly as it does today.

@@ -2,7 +2,8 @@
  * Supplies localized prompts for picking or recording media and creates posts: text posts
  * directly, and photo or video posts once their upload reports completion. The upload handlers
  * read the post details from the upload request's callback argument, so whoever queues an upload
- * must attach a PostCreateInput there for a post to be created.
+ * must attach a PostCreateInput there for a post to be created. MediaPostFinished tells listeners
+ * how each finished upload ended.
  */
 using Talrolio.SDK;
 using Talrolio.SDK.Models;
@@ -14,6 +15,21 @@
 
 namespace Talrolio.Native
 {
+    /// <summary>
+    /// How a finished photo or video upload ended with regard to its post.
+    /// </summary>
+    public enum MediaPostOutcome
+    {
+        /// <summary>The upload failed or its result is unknown; no post was attempted.</summary>
+        UploadFailed,
+        /// <summary>The upload succeeded but carried no PostCreateInput; no post was attempted.</summary>
+        MissingPostDetails,
+        /// <summary>The upload succeeded but the call to create the post threw.</summary>
+        CreateFailed,
+        /// <summary>The call to create the post completed; its result is not inspected.</summary>
+        Submitted
+    }
+
     public class MediaViewModel : BaseViewModel
     {
         public MediaViewModel(IViewModelView view) : base(view, "MediaViewModel") { }
@@ -53,6 +69,12 @@
         public string Text_ChooseExistingVideo { get { return TalrolioApp.GetLocalizedText(I18NToken.ChooseExistingVideo, "Choose a Video"); } }
 
         /// <summary>
+        /// Raised once for each finished photo or video upload, with the request and its outcome.
+        /// It is raised from the upload callback, so listeners must not assume the UI thread.
+        /// </summary>
+        public event Action<UploadRequest, MediaPostOutcome> MediaPostFinished;
+
+        /// <summary>
         /// Passes the input straight to the app and returns its result unchanged.
         /// </summary>
         public Task<ItemResult<Post>> DoPostTextCreate(PostCreateInput input)
@@ -72,13 +94,30 @@
                 if (request.Succeeded.GetValueOrDefault())
                 {
                     // The as cast yields null for a missing or other-typed argument, and the
-                    // upload is then left without a post; the result of the create call is not
-                    // inspected.
+                    // upload is then left without a post. The result of the create call is not
+                    // inspected, so Submitted only means that the call did not throw.
                     var createInput = request.CallbackArgument as PostCreateInput;
                     if (createInput != null)
                     {
-                        await TalrolioApp.PostPhotoCreateAsync(createInput);
+                        try
+                        {
+                            await TalrolioApp.PostPhotoCreateAsync(createInput);
+                        }
+                        catch
+                        {
+                            MediaPostFinished?.Invoke(request, MediaPostOutcome.CreateFailed);
+                            throw;
+                        }
+                        MediaPostFinished?.Invoke(request, MediaPostOutcome.Submitted);
                     }
+                    else
+                    {
+                        MediaPostFinished?.Invoke(request, MediaPostOutcome.MissingPostDetails);
+                    }
+                }
+                else
+                {
+                    MediaPostFinished?.Invoke(request, MediaPostOutcome.UploadFailed);
                 }
             });
         }
@@ -87,14 +126,31 @@
         {
             return ExecuteMethodAsync(nameof(OnVideoUploadComplete), async () =>
             {
-                // Same flow as the photo handler, but creates a video post.
+                // Same flow and reporting as the photo handler, but creates a video post.
                 if (request.Succeeded.GetValueOrDefault())
                 {
                     var createInput = request.CallbackArgument as PostCreateInput;
                     if (createInput != null)
                     {
-                        await TalrolioApp.PostVideoCreateAsync(createInput);
+                        try
+                        {
+                            await TalrolioApp.PostVideoCreateAsync(createInput);
+                        }
+                        catch
+                        {
+                            MediaPostFinished?.Invoke(request, MediaPostOutcome.CreateFailed);
+                            throw;
+                        }
+                        MediaPostFinished?.Invoke(request, MediaPostOutcome.Submitted);
                     }
+                    else
+                    {
+                        MediaPostFinished?.Invoke(request, MediaPostOutcome.MissingPostDetails);
+                    }
+                }
+                else
+                {
+                    MediaPostFinished?.Invoke(request, MediaPostOutcome.UploadFailed);
                 }
             });
         }
